When the stored link identity cannot be opened, startup quietly mints a new one over it, and phones that pinned the old fingerprint no longer recognise this PC. Nothing records that this happened or why, and a first run looks just the same. Loading, first creation and replacement should each leave a distinct diagnostic trace, with the cause of a failed open. Which identity is returned, and what is stored, must stay as it is.

LoadOrCreate has three outcomes and reports none of them. A readable file gives the stored identity, a missing file gives a new one, and a file that raises CryptographicException also gives a new one, because the catch body is empty and control falls through to minting. Callers get a LinkIdentity in every case. The service builds its DeviceInfo from Id and Fp without learning which path was taken, so someone looking into phones that suddenly refuse this PC has nothing to start from.

The catch also hides which operation failed. Unsealing with DPAPI and loading the PFX sit in one expression, yet they point at different causes: the first suggests another Windows user, another machine or damaged bytes, the second a payload that unseals properly but is not a usable PFX. I split the expression into two statements and keep a small step variable that moves from "unseal" to "certificate load" between them. The warning then carries the step, the path, the stored length, the HResult and the exception message. The length is cheap and separates a truncated or empty file from one of ordinary size.

I use System.Diagnostics.Trace because it needs nothing from callers. Passing a logger into LoadOrCreate would touch the service and the tests for the sake of a few messages. Logging in the private constructor looks tempting, since every identity passes through it, but it receives only the certificate and cannot tell a load from a replacement or name the path. Whether the application attaches a listener that keeps trace output still has to be checked; without one the messages reach only a debugger or similar tool.

Take a path holding 64 bytes of junk. Under the present lines the unseal throws, the exception vanishes, and a fresh identity comes back with no output. Under the new lines a warning says that unseal failed on 64 bytes, and after minting a second warning gives the new Id and says that phones paired earlier hold a different fingerprint. With no file at all, today's silence becomes one information message with the new Id and expiry. A good file gives one information message saying it was loaded.

The two warnings stay separate on purpose. Minting and writing come between them and can fail themselves, for instance on a folder that refuses writes, and then the reason for the failed open is already on record. Only CryptographicException is caught, as now, so an IOException from reading the file still reaches the caller. Reading moves just ahead of the try so that the catch can see the length, which does not alter that. The messages hold the Id, path and expiry but never the unsealed bytes. NotAfter is local time, so I convert it to UTC before formatting it with a Z suffix.

A test should attach a TraceListener and pin three cases: a first run yields the creation message and no warning, a second call on the same path yields the loaded message with the same Id, and a junk file yields both warnings, the second naming the Id of the returned identity. The existing expectations, that a reload keeps Fp and a replaced identity has a different Fp and a private key, should hold untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -27,12 +28,28 @@
 
     public static LinkIdentity LoadOrCreate(string path)
     {
-        if (File.Exists(path))
+        bool replacing = File.Exists(path);
+        if (replacing)
         {
-            // Sealed with DPAPI for the current Windows user, so another user or machine cannot
-            // unseal it and falls through to a new identity.
-            try { return new LinkIdentity(X509CertificateLoader.LoadPkcs12(ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser), null, X509KeyStorageFlags.UserKeySet)); }
-            catch (CryptographicException) { }  // not a file this build wrote; fall through and mint a fresh one over it
+            byte[] stored = File.ReadAllBytes(path);
+            // Named in the warning: a failed unseal and a bad PFX have different causes.
+            string step = "unseal";
+            try
+            {
+                // Sealed with DPAPI for the current Windows user, so another user or machine cannot
+                // unseal it and falls through to a new identity.
+                byte[] opened = ProtectedData.Unprotect(stored, Entropy, DataProtectionScope.CurrentUser);
+                step = "certificate load";
+                var loaded = new LinkIdentity(X509CertificateLoader.LoadPkcs12(opened, null, X509KeyStorageFlags.UserKeySet));
+                Trace.TraceInformation($"Link identity {loaded.Id} loaded from {path}, valid until {loaded.Certificate.NotAfter.ToUniversalTime():u}");
+                return loaded;
+            }
+            catch (CryptographicException e)
+            {
+                // Not a file this build wrote; fall through and mint a fresh one over it. Reported
+                // here, before the write below gets a chance to fail as well.
+                Trace.TraceWarning($"Link identity at {path} could not be opened: {step} failed on {stored.Length} bytes (0x{e.HResult:X8}: {e.Message})");
+            }
         }
 
         // P-256 key; the cert is valid for ten years.
@@ -51,6 +68,11 @@
 
         // Loaded back from the same PFX so the returned cert owns a key that outlives the disposed
         // one.
-        return new LinkIdentity(X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.UserKeySet));
+        var minted = new LinkIdentity(X509CertificateLoader.LoadPkcs12(pfx, null, X509KeyStorageFlags.UserKeySet));
+        if (replacing)
+            Trace.TraceWarning($"Link identity at {path} replaced by {minted.Id}; phones paired earlier pinned a different fingerprint");
+        else
+            Trace.TraceInformation($"Link identity {minted.Id} created at {path}, valid until {minted.Certificate.NotAfter.ToUniversalTime():u}");
+        return minted;
     }
 }
